GetValue returns the date columns of a TwoFactorAuthentication row, such as SecurityTokenExpires, only as text in the current culture's default format. The same row therefore reads differently depending on the machine or thread, and fractions of a second are lost. Callers who write the text to an export, a comparison or another system need to choose the culture and, if they wish, the date format when they ask GetValue for a column. Asking by column name alone must return exactly the text it returns today, and unknown names must still give null.

GetValue takes a property name and turns the matching column into text through a switch. For the string columns that is harmless, because the stored text simply passes through. For SecurityTokenExpires, AddDate and UpdateDate it calls Convert.ToString with only the date, which formats it for whatever culture is current on the calling thread. The comment above the switch says as much: the result is the culture's default date format, time of day included.

The need comes from that hidden input. A row whose SecurityTokenExpires is 3 April 2025 at 14:30:00 gives "03.04.2025 14:30:00" under de-DE, while under the invariant culture the same call gives "04/03/2025 14:30:00". Under a culture that writes the day first with slashes, the text has the same shape as the invariant one but swaps day and month. Nothing in the returned string tells the reader which reading is meant.

There is a second loss, in precision. The default format stops at whole seconds, so two AddDate values a few milliseconds apart can come back as equal text. A caller who cares can read the DateTime property directly, but the point of GetValue is to reach a column by a name known only at run time. Such a caller would have to special-case the three date names, which defeats the lookup.

I want the choice to sit on GetValue itself, as a second form that takes a format provider and an optional date format. Both are needed. A culture alone fixes the order and separators but still cuts off the fraction. A format alone is not enough either, because in a custom pattern such as "yyyy-MM-dd HH:mm:ss" the colon stands for the culture's time separator and the year follows the culture's calendar.

The obvious alternative is to switch the existing method to the invariant culture. That is smaller, but it changes the text every present caller receives, and some of them probably put it in front of users who expect their own date style. Another is to add optional parameters to the existing signature. Source code would still compile, but already compiled assemblies would no longer find the one-argument method, and a method group passed as a Func of string to string would stop converting. A separate overload avoids both.

The one-argument form then forwards to the fuller one with CultureInfo.CurrentCulture and no date format. DateTime.ToString with a null format and the current culture follows the same path as the parameterless call that Convert.ToString makes, so the text is identical. The integer key behaves the same way: with the current culture as provider it is formatted as it is now. Keeping one switch also means a future column has only one place to be registered.

Taking the same row through the new form, asking for SecurityTokenExpires with the invariant culture and "yyyy-MM-dd HH:mm:ss" gives "2025-04-03 14:30:00" on any thread. With the invariant culture and no format it gives "04/03/2025 14:30:00". With "O" the text carries seven fractional digits and can be parsed back without loss. Asking by name alone under de-DE still gives "03.04.2025 14:30:00".

The string columns deliberately ignore both options. SecurityTokenValid is the one worth watching, since the class summary promises its values come back exactly as stored. Its line stays as it is, as do the other string entries, so neither a provider nor a date pattern can reach them. TwoFactorAuthenticationID takes the provider only; a date pattern has no meaning for an integer, and applying it there would produce nonsense or an exception.

A malformed date format needs a clear rule. I let the framework's FormatException through when the column is a date, because swallowing it into null would blend with the two meanings null already has here: an unknown name, or a string column with no value. When the name is unknown or belongs to another kind of column, the format is never looked at, so nothing is thrown. A null provider falls back to the current culture, which is the usual framework convention, and an empty date format acts like a missing one.

Two comments need attention. The one above the switch claims the date columns always use the current culture's default format, which stops being true, so it should say who receives the provider and the format. The class summary mentions GetValue only for SecurityTokenValid, and it is a sensible place to note that dates have no single text form. The remark on null results still holds, and is worth extending to say the new options do not alter it.

One compatibility point remains: code that looks up the method by reflection using only the name GetValue would now find two candidates and fail as ambiguous. Ordinary calls are unaffected, since a single argument still binds to the one-argument form. I think such a reflective lookup is unlikely, because the method already exists to spare callers from reflecting over properties, but a quick search of the program should confirm it.

Tests should set the thread culture explicitly and restore it afterwards. They should pin that the one-argument result for each date column equals the property's own ToString under de-DE and en-US, that the invariant form is the same under both, and that "O" keeps milliseconds. They should also check that SecurityTokenValid comes back untouched with a provider and format supplied, that an unknown name returns null even with a bad format, and that "Q" on UpdateDate throws FormatException.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 
 /// <summary>
 /// Record for one row of the TwoFactorAuthentication table. SecurityTokenValid is held as text
-/// rather than bool, so its values come back from GetValue exactly as stored.
+/// rather than bool, so its values come back from GetValue exactly as stored. The DateTime columns
+/// have no single text form: GetValue renders them for the current culture unless the caller
+/// supplies a format provider and, if wanted, a date format.
 /// </summary>
 public class TwoFactorAuthentication
     {
@@ -72,35 +75,67 @@
     /// <summary>
     /// Looks up a column by its exact, case-sensitive property name and returns it as text. Null or
     /// unrecognised names return null rather than throwing. Callers cannot tell that case apart
-    /// from a string column that holds null.
+    /// from a string column that holds null. DateTime columns are rendered in the current culture's
+    /// default date format, which includes the time of day but no fractions of a second.
     /// </summary>
     public string GetValue(string fieldName)
         {
+        return GetValue(fieldName, CultureInfo.CurrentCulture, null);
+        }
+
+    /// <summary>
+    /// Looks up a column in the same way as the overload that takes only a name, but lets the caller
+    /// decide how values that are not already text are rendered. Use it when the text must not
+    /// depend on the culture of the current thread, for example in an export.
+    /// </summary>
+    /// <param name="fieldName">
+    /// Exact, case-sensitive property name of the column.
+    /// </param>
+    /// <param name="formatProvider">
+    /// Culture used for the DateTime columns and for TwoFactorAuthenticationID. Null means the
+    /// current culture.
+    /// </param>
+    /// <param name="dateFormat">
+    /// Standard or custom date format for the DateTime columns, such as "O" to keep fractions of a
+    /// second. Null or empty means the default date format of the provider. Columns of any other
+    /// type ignore it.
+    /// </param>
+    /// <returns>
+    /// The column as text, or null for a null or unrecognised name and for a string column that
+    /// holds null.
+    /// </returns>
+    /// <exception cref="FormatException">
+    /// The column is a DateTime column and dateFormat is not a valid date format.
+    /// </exception>
+    public string GetValue(string fieldName, IFormatProvider formatProvider, string dateFormat = null)
+        {
         // Keys are nameof expressions, so the lookup always follows property renames.
-        // SecurityTokenExpires and the other DateTime columns are rendered in the current
-        // culture's default date format, which includes the time of day.
+        // SecurityTokenExpires and the other DateTime columns use both the provider and the date
+        // format, the integer key uses the provider alone. String columns are already text and
+        // use neither, so they come back as stored.
         var result = fieldName switch
             {
-            nameof(TwoFactorAuthenticationID) => Convert.ToString(TwoFactorAuthenticationID),
+            nameof(TwoFactorAuthenticationID) => Convert.ToString(TwoFactorAuthenticationID, formatProvider),
             nameof(Username) => Convert.ToString(Username),
             nameof(ApplicationName) => Convert.ToString(ApplicationName),
             nameof(SecurityToken) => Convert.ToString(SecurityToken),
             nameof(SecurityTokenValid) => Convert.ToString(SecurityTokenValid),
-            nameof(SecurityTokenExpires) => Convert.ToString(SecurityTokenExpires),
+            nameof(SecurityTokenExpires) => SecurityTokenExpires.ToString(dateFormat, formatProvider),
             nameof(CommunicationMethod) => Convert.ToString(CommunicationMethod),
             nameof(EmailAddress) => Convert.ToString(EmailAddress),
             nameof(SmsNumber) => Convert.ToString(SmsNumber),
             nameof(AddInt) => Convert.ToString(AddInt),
-            nameof(AddDate) => Convert.ToString(AddDate),
+            nameof(AddDate) => AddDate.ToString(dateFormat, formatProvider),
             nameof(UpdateInt) => Convert.ToString(UpdateInt),
-            nameof(UpdateDate) => Convert.ToString(UpdateDate),
+            nameof(UpdateDate) => UpdateDate.ToString(dateFormat, formatProvider),
             nameof(Notes) => Convert.ToString(Notes),
             nameof(Comments) => Convert.ToString(Comments),
             _ => null,
             };
 
         // Null is returned both for an unknown name and for a null value in any string column,
-        // such as EmailAddress or SmsNumber.
+        // such as EmailAddress or SmsNumber. The provider and the date format do not alter that: a
+        // date format that is not valid throws for a DateTime column and is ignored otherwise.
         return result;
         }
     }
